A functional group in a multiframe image is stored as a sequence, and that sequence can hold more than one item. FunctionalGroupDataSet only ever returns the first item, so when a group carries several items for a frame, the rest are out of reach unless the caller repeats the shared-then-per-frame search by hand. Callers should be able to get all the items of a functional group for a given frame, naming the group either by keyword or by group and element number. The search order must be the same as today, and existing lookups must keep returning what they return now.

FunctionalGroupDataSet exists in two forms, one taking a group and element number and one taking a keyword. Both do the same thing: look in the first item of SharedFunctionalGroupsSequence, and if the wanted group is not there, look in the item of PerFrameFunctionalGroupsSequence that belongs to the frame. In either place, once the group is found, its value is treated as a DicomDataSetCollection and indexed with zero. That final index is where the information is lost: the method has the whole collection in hand and passes on a single dataset.

For groups that only ever carry one item this is exactly right, and it is the common case. But the value is a sequence, and nothing in it limits the length to one. A caller who needs the second or third item has to fetch the two top-level sequences, remember that the shared one wins, remember that frames count from one while items count from zero, and cast the values. That is precisely the knowledge these methods are meant to hide.

The first shape I consider is an extra item number on the existing methods. It looks small, but it leaves the caller guessing how many items there are, because the count belongs to the collection and the collection is never handed out. It also puts another integer next to Frame, where the two are easy to swap. Returning the collection itself avoids both problems, since the caller can then use whatever the collection type already offers. So I settle on a FunctionalGroupItems method in the same two forms, returning DicomDataSetCollection.

The second question is where the search lives. The two existing bodies are near copies, differing only in which indexer they apply to the dataset they reach. Adding two more public methods on that pattern would mean four copies of the precedence rule. I prefer one private method, FunctionalGroupSequence, that performs the search and takes the indexer as a Func from DicomDataSet to DicomAttribute. Each public form passes a one-line lambda, and the shared-before-per-frame rule stands in one place.

I could instead turn the keyword into a group and element number and let one form call the other. That would rest on the two indexers treating every keyword identically, including those whose element has its top bit set. They probably do, but there is no need to depend on it here. With the lambda, the keyword form still goes through the keyword indexer and the numeric form through the numeric one, as they do at present.

What the private method returns matters for compatibility. If it returned the collection, a group that exists but whose value is null would look the same as a group that is not found, and FunctionalGroupDataSet would start returning null where it now fails on the index. So it returns the attribute instead. FunctionalGroupDataSet then does the same cast and the same zero index as before on whatever attribute was found, and a null from it still means that no such group is present for the frame.

Take a dataset with no shared functional groups, where the per-frame item for frame 2 holds a group with three items. Today a call for frame 2 skips the shared branch, reads index 1 of the per-frame sequence, finds the group and returns its item 0; items 1 and 2 are dropped. Under the new code the same call still returns item 0, while FunctionalGroupItems for frame 2 returns the collection with all three.

Now take a dataset where the shared item holds the group with two items and the per-frame item for frame 1 holds the same group with one. At present the shared value wins and its first item comes back. That stays so, and FunctionalGroupItems gives the two shared items and ignores the per-frame one. I do not merge the two sources: the existing rule treats the shared value as the answer, and a combined list would disagree with the single-item lookup on the same arguments.

The edge cases follow from that. A group absent from both places gives null from both methods. A group that is present but empty gives whatever its Value holds when cast, so it may be an empty collection or null, and the documentation of the return value has to say that null covers the no-value case too. A frame number outside the per-frame sequence still goes straight to the collection's indexer as Frame minus one, with no new check, because softening that would alter what present callers see.

The returned collection is the one held by the attribute and not a copy, so changing an item changes the dataset. That is already how the single-item lookup behaves, since it hands out the stored item, and a copy here would be a surprising difference between two neighbouring methods.

Existing callers should not need touching. The program looks up PlaneOrientationSequence for a frame through the keyword form, for instance, and keeps the same signature and the same first item. The new methods have their own name, so they cannot take part in overload resolution for calls to FunctionalGroupDataSet. The Func type comes from System, which is already imported.

Tests should pin down that both forms of FunctionalGroupItems return every item for a per-frame group with several items, that a shared group takes precedence over a per-frame one, and that frame 1 reads the first per-frame item. They should also check that a missing group gives null, and that the first entry of the collection is the very dataset that FunctionalGroupDataSet returns for the same arguments. That last check ties the two lookups together and would catch any later drift in the search order.

@@ -416,28 +416,55 @@
 		/// <returns>null if not found, otherwise the dataset containing the item values</returns>
 		public DicomDataSet FunctionalGroupDataSet(int FunctionalGroup, int FunctionalElement, int Frame)
 		{
-			DicomDataSet dataSet4 = null;
+			DicomAttribute sequence = this.FunctionalGroupSequence(d => d[FunctionalGroup, FunctionalElement], Frame);
+			return sequence == null ? null : (sequence.Value as DicomDataSetCollection)[0];
+		}
+
+		/// <summary>
+		/// Returns all the items of a functional group for a given frame, looking first in the shared
+		/// collection and then in the per-frame collection.
+		/// </summary>
+		/// <param name="FunctionalGroup">The functional group.</param>
+		/// <param name="FunctionalElement">The functional element.</param>
+		/// <param name="Frame">The frame.</param>
+		/// <returns>null if not found or without a value, otherwise the collection of items</returns>
+		public DicomDataSetCollection FunctionalGroupItems(int FunctionalGroup, int FunctionalElement, int Frame)
+		{
+			DicomAttribute sequence = this.FunctionalGroupSequence(d => d[FunctionalGroup, FunctionalElement], Frame);
+			return sequence == null ? null : sequence.Value as DicomDataSetCollection;
+		}
+
+		/// <summary>
+		/// Finds the sequence attribute of a functional group for a given frame, looking first in the
+		/// shared collection and then in the per-frame collection.
+		/// </summary>
+		/// <param name="lookup">Reads the functional group attribute from a shared or per-frame item.</param>
+		/// <param name="Frame">The frame.</param>
+		/// <returns>null if not found, otherwise the sequence attribute</returns>
+		private DicomAttribute FunctionalGroupSequence(Func<DicomDataSet, DicomAttribute> lookup, int Frame)
+		{
+			DicomAttribute sequence = null;
 			if (this[Enums.Keyword.SharedFunctionalGroupsSequence].ExistsWithValue)
 			{
 				// Only the first item of the shared sequence is consulted.
 				DicomDataSet dataSet2 = (this[Enums.Keyword.SharedFunctionalGroupsSequence].Value as DicomDataSetCollection)[0];
-				if (dataSet2[FunctionalGroup, FunctionalElement].Exists)
-				{
-					dataSet4 = (dataSet2[FunctionalGroup, FunctionalElement].Value as DicomDataSetCollection)[0];
+				if (lookup(dataSet2).Exists)
+				{
+					sequence = lookup(dataSet2);
 				}
 			}
 			// A shared value takes precedence. The per-frame sequence is searched only when the
 			// shared lookup found nothing.
-			if (dataSet4 == null && this[Enums.Keyword.PerFrameFunctionalGroupsSequence].ExistsWithValue)
+			if (sequence == null && this[Enums.Keyword.PerFrameFunctionalGroupsSequence].ExistsWithValue)
 			{
 				// Frame is 1-based, so frame 1 reads item 0 of the per-frame sequence.
 				DicomDataSet dataSet3 = (this[Enums.Keyword.PerFrameFunctionalGroupsSequence].Value as DicomDataSetCollection)[Frame - 1];
-				if (dataSet3[FunctionalGroup, FunctionalElement].Exists)
-				{
-					dataSet4 = (dataSet3[FunctionalGroup, FunctionalElement].Value as DicomDataSetCollection)[0];
-				}
-			}
-			return dataSet4;
+				if (lookup(dataSet3).Exists)
+				{
+					sequence = lookup(dataSet3);
+				}
+			}
+			return sequence;
 		}
 
 		/// <summary>
@@ -450,25 +477,21 @@
 		/// the dataset containing the item values</returns>
 		public DicomDataSet FunctionalGroupDataSet(Keyword Macro, int Frame)
 		{
-			DicomDataSet dataSet4 = null;
-			if (this[Enums.Keyword.SharedFunctionalGroupsSequence].ExistsWithValue)
-			{
-				DicomDataSet dataSet2 = (this[Enums.Keyword.SharedFunctionalGroupsSequence].Value as DicomDataSetCollection)[0];
-				if (dataSet2[Macro].Exists)
-				{
-					dataSet4 = (dataSet2[Macro].Value as DicomDataSetCollection)[0];
-				}
-			}
-			if (dataSet4 == null && this[Enums.Keyword.PerFrameFunctionalGroupsSequence].ExistsWithValue)
-			{
-				// Frame is 1-based here as well, so frame 1 maps to item 0.
-				DicomDataSet dataSet3 = (this[Enums.Keyword.PerFrameFunctionalGroupsSequence].Value as DicomDataSetCollection)[Frame - 1];
-				if (dataSet3[Macro].Exists)
-				{
-					dataSet4 = (dataSet3[Macro].Value as DicomDataSetCollection)[0];
-				}
-			}
-			return dataSet4;
+			DicomAttribute sequence = this.FunctionalGroupSequence(d => d[Macro], Frame);
+			return sequence == null ? null : (sequence.Value as DicomDataSetCollection)[0];
+		}
+
+		/// <summary>
+		/// Returns all the items of a functional group for a given frame, looking first in the shared
+		/// collection and then in the per-frame collection.
+		/// </summary>
+		/// <param name="Macro">The macro.</param>
+		/// <param name="Frame">The frame.</param>
+		/// <returns>null if not found or without a value, otherwise the collection of items</returns>
+		public DicomDataSetCollection FunctionalGroupItems(Keyword Macro, int Frame)
+		{
+			DicomAttribute sequence = this.FunctionalGroupSequence(d => d[Macro], Frame);
+			return sequence == null ? null : sequence.Value as DicomDataSetCollection;
 		}
 
 		/// <summary>
